Items of a gift donation can only be deleted one at a time by their own RID, and each deletion takes effect on its own. Rewriting or dropping a whole donation can therefore leave it with half its items gone. Callers need to clear every item of one donation within their own transaction and learn how many went. Existing deletion by RID must keep working unchanged.

The only delete statement here, SQL_DELETE, matches on RID=@RID, so it reaches exactly one item. Delete takes just that RID and runs on DBConfig.ConnectionString, outside any transaction, as its own comment says. Yet each item is stored with a MasterID, and that is the value a caller holds when a whole donation is being reworked. Nothing in the delete path uses it, so the caller has to find the RIDs first and then loop.

Take a donation with MasterID 7 and items 21, 22 and 23. Today that means Delete(21), Delete(22) and Delete(23), each final as soon as it runs. If the third call throws, 21 and 22 are already gone and no rollback by the caller brings them back. With the new method, DeleteByMasterID(7, trans) issues one statement with MasterID=@MasterID, returns 3, and all three rows come back if the caller rolls back. Passing 7 to the present Delete is no shortcut, since it would remove whichever item happens to have RID 7.

I considered giving Delete an overload with a transaction, but that still leaves the lookup and the loop to the caller, and two methods called Delete that both start with an int would invite mixing up the two kinds of ID. A separate name says which ID is expected. I also want the transaction to be a required argument, because the main use is replacing items: clear the old ones, then call Insert for the new ones, all as one unit. Insert already works on a transaction, as the comment in Delete implies, so both steps can share it. Commit and rollback remain the caller's business.

The return type deserves some thought. Delete gives a bool, where false means no item had that RID. For a whole donation, finding nothing is an ordinary outcome: a MasterID of 8 without items gives 0, and that should not read as failure. An int lets the caller tell 0 from 3 and compare the count with what it expected. Errors follow the same pattern as in Delete, rethrown as an Exception with CODE_PATH and the method's name in front, so a caller that rolls back on any exception needs nothing special. The master row itself is not touched; removing it, if wanted, is a separate step on the same transaction.

Delete keeps its statement, its connection and its result; only its comment changes, since Insert is no longer the one method it contrasts with. A test should store items under two masters, clear one inside a transaction, and check the count and that the other master's items survive. It should then roll back and find every item again, and also confirm that a master without items yields 0 and no exception.

@@ -45,6 +45,12 @@
         private string SQL_DELETE = @"DELETE FROM " + Tb_Prefix + "Gift_Donate_Items WHERE RID=@RID";
 
         /// <summary>
+        /// Matches on MasterID, so it removes every item of one donation. The master row itself is
+        /// left in place.
+        /// </summary>
+        private string SQL_DELETE_BY_MASTER = @"DELETE FROM " + Tb_Prefix + "Gift_Donate_Items WHERE MasterID=@MasterID";
+
+        /// <summary>
         /// RID is only matched, never assigned. Update moves every other column, including
         /// MasterID, to the entity's values, which can reattach an item to a different master.
         /// </summary>
@@ -116,14 +122,35 @@
             try
             {
                 SqlParameter[] parms = GetKeyParameter(rID);
-                // Unlike Insert, this runs outside any transaction. Returns false when no item has
-                // that RID.
+                // Unlike Insert and DeleteByMasterID, this runs outside any transaction. Returns
+                // false when no item has that RID.
                 int count = SQLHelper.ExecuteNonQuery(DBConfig.ConnectionString, CommandType.Text, SQL_DELETE, parms);
                 return count > 0 ? true : false;
             }
             catch (Exception ex)
             {
                 throw new Exception(CODE_PATH + "GiftDonateDetail.Delete(...):" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 删除指定主单下的全部明细，返回删除的行数
+        /// </summary>
+        public int DeleteByMasterID(int masterID, SqlTransaction trans)
+        {
+            try
+            {
+                SqlParameter[] parms = new SqlParameter[]
+                {
+                    SQLHelper.MakeInParam("@MasterID",SqlDbType.Int,masterID)
+                };
+                // Runs on the caller's transaction, so the items can be cleared and inserted again
+                // as one unit. Returns 0 when the master has no items, which is not an error.
+                return SQLHelper.ExecuteNonQuery(trans, CommandType.Text, SQL_DELETE_BY_MASTER, parms);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(CODE_PATH + "GiftDonateDetail.DeleteByMasterID(...):" + ex.Message);
             }
         }
 
